The weapon's aim-down-sights transition is fixed for every weapon. Leaving sights always eases the view back to 60 degrees, and the blend rate is always 15 per second. Each weapon should be able to set its own hip field of view and transition speed, so scoped and iron-sight weapons can feel different. Today's behaviour should stay the default.

Every frame, LateUpdate blends the camera's fieldOfView and equipmentAxis.localPosition toward a target. While aiming, the targets are adsFov and adsPos. Otherwise they are the literal 60 and Vector3.zero. All four Lerp calls use dt * 15 as the factor. adsFov and adsPos are already public per-weapon fields, but the hip FOV and the speed are constants. So a heavy rifle cannot raise its sights more slowly than a pistol, and no weapon can return to a field of view other than 60.

I will add two public fields next to adsFov: a hip field of view defaulting to 60, and a transition speed defaulting to 15. LateUpdate will use them in place of the literals. The factor becomes dt times the speed, computed once before the isAds branch so both branches share it. The existing comment describes dt*15 and the 60-degree return, so it will be reworded to name the fields. I considered separate speeds for entering and leaving sights, but nothing in the code asks for that asymmetry. One rate keeps the FOV and the weapon offset moving together, as they do now.

With the defaults, nothing changes. At 60 frames per second the factor is 1/60 × 15 = 0.25. Going from 60 toward an adsFov of 40 gives 60 + (40 − 60) × 0.25 = 55 after one frame, as before. With the speed set to 30, the factor is 0.5 and the same frame gives 50. With hipFov set to 70, releasing sights from 40 gives 40 + 30 × 0.25 = 47.5 instead of 45.

Mathf.Lerp and Vector3.Lerp clamp their factor to [0, 1]. A very large speed therefore snaps in one frame instead of overshooting. A speed of zero or below freezes the view, which is the designer's choice. Existing callers still see the camera settle at adsFov = 40 while aiming, because neither default moves. A test should check that a non-default hipFov is where the camera settles after ADS(false). It should also check that a doubled speed closes twice as large a share of the remaining gap per frame as the default.

@@ -38,6 +38,14 @@
 
     public Camera cam;
     public float adsFov = 40;
+    /// <summary>
+    /// Field of view the camera eases back to when leaving sights.
+    /// </summary>
+    public float hipFov = 60;
+    /// <summary>
+    /// Blend rate per second for the FOV and weapon offset when entering or leaving sights.
+    /// </summary>
+    public float adsSpeed = 15;
     public Vector3 adsPos;
     public Transform equipmentAxis;
     public Transform equipmentAxis2;
@@ -379,17 +387,19 @@
             Setting.mzlFls.position = mzlFlsPoint.position;
         }
 
+        // A factor of dt*adsSpeed closes about a quarter of the gap each frame at 60 frames per
+        // second with the default of 15; leaving sights eases the view back to hipFov.
+        float adsT = dt * adsSpeed;
+
         if (isAds)
         {
-            // A factor of dt*15 closes about a quarter of the gap each frame at 60 frames per
-            // second; leaving sights eases the view back to 60 degrees.
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, adsFov, dt * 15);
-            equipmentAxis.localPosition = Vector3.Lerp(equipmentAxis.localPosition, adsPos, dt * 15);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, adsFov, adsT);
+            equipmentAxis.localPosition = Vector3.Lerp(equipmentAxis.localPosition, adsPos, adsT);
         }
         else
         {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60, dt * 15);
-            equipmentAxis.localPosition = Vector3.Lerp(equipmentAxis.localPosition, Vector3.zero, dt * 15);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, hipFov, adsT);
+            equipmentAxis.localPosition = Vector3.Lerp(equipmentAxis.localPosition, Vector3.zero, adsT);
         }
 
         if (reticle)
